The lobby visibility dropdown only draws its textures for the gameplay type it has when `_Ready` runs. If the owning panel switches the same dropdown between the marriage and visit lobby styles later, the stored type changes but the buttons keep the old look until the player picks an option again. Changing the gameplay type at any point should redraw the current choice at once, without opening or closing the menu. The marriage and visit branches are also near-identical copies, so both styles should share one selection path. Everything else should look and behave as it does today.

Today `gameplayType` is a plain exported field. It is read only inside `SetSelectIndex`, which is called once from `_Ready` and then from the two option handlers. The file's own header says the export must be set before `_Ready` calls `SetSelectIndex(0)`, and that is a real limit. Assigning the field afterwards does nothing visible. A panel that reuses one dropdown for both the marriage and the visit lobby would show the wrong texture set until the player clicks an option.

The cause is that nothing runs when the value changes. The drawing code also lives inside `SetSelectIndex`, which always ends with `ShowMenu(false)`. So even a caller that notices the change cannot redraw without also closing the menu. I want the drawing separated from the selecting, and I want a setter on `gameplayType` that triggers the drawing.

Here is a concrete case. `gameplayType` starts as Marriage, `_Ready` has run, and the player has picked option 2, so `selectIndex` is 1. Then the owner sets `gameplayType` to Visit. With the present lines, Option keeps `lobby_option_normal_bg.png`, Option2 keeps `lobby_option_select_bg.png`, and the label still reads the translation of "LobbyTypeFriendsOnly". With the new lines the setter redraws at once. Option gets `visit_create_option_normal.png`, Option2 gets `visit_create_option_select_bg.png`, the label is written again with the same key, and the menu's visibility stays as it was.

A second case is changing the type while the menu is open. Today nothing happens. Afterwards the textures swap and the menu stays open, because `ApplySelection` never touches the menu's visibility.

To get this, I turn `gameplayType` into an exported property backed by a private field, `currentGameplayType`, and keep the public name unchanged. Godot's C# exports work on properties as well as fields. Scene loading assigns exported values before `_Ready`, and at that point the child nodes may not be fully set up. So the setter only redraws once a private `isReady` flag is true, and `_Ready` sets that flag.

I considered `IsInsideTree()` instead of a flag. That gives the wrong answer if the node is detached and reattached, because `_Ready` does not run again and the flag would still be right. A flag that this class owns is the simplest reliable signal.

The redraw logic moves into a private `ApplySelection`, which reads `selectIndex` and the current gameplay type. It takes the texture pair from `TryGetOptionTextures`, a small switch on the type that returns the select and normal paths for Marriage and for Visit, and false for anything else. The two branches today differ only in those two paths, so one lookup plus one shared drawing path removes the twelve-line copies. The Visit entry keeps the comment that its plain texture has no `_bg` suffix, because the paths must stay exactly as they are.

Applying textures goes through `SetOptionTexture`. It loads the texture once and assigns it to `TextureNormal`, `TexturePressed` and `TextureHover` on the named button. The comment about why all three states match moves there.

I keep every quirk of today's behaviour. For a gameplay type other than Marriage or Visit, `ApplySelection` returns before touching the label or textures, which matches the current if/else chain falling through. For an index other than 0 or 1, the label switch hits its default and returns, so nothing on screen changes. That keeps the doc comment on `selectIndex` true.

`SetSelectIndex` still stores the index first and still calls `ShowMenu(false)` last, including the call from `_Ready`. `LobbyCreate` reads `lobbyTypeMenu.selectIndex` and throws on unexpected values, so I leave the field and its type alone. The selection itself stays 0 after `_Ready`. The order in `_Ready` also stays: the menu is hidden first, then option 0 is selected.

There is a subtle ordering point. Children reach `_Ready` before their parents. If the owning panel sets `gameplayType` in its own `_Ready`, this node is already ready and the setter redraws immediately. If the value comes from the scene file, it is in place before `_Ready`, and the normal `SetSelectIndex(0)` draws it. Either way the final look matches the final type.

Redrawing with a type that has no textures leaves the previous look in place. That is the same thing that happens today when such a type selects an option, so I keep it rather than inventing a reset.

Along with the code, the header comment needs mending. It currently says the export must be set before `_Ready`, and it should say instead that changing the type later redraws the current choice without closing the menu. The two inline comments that explained the mirrored case-1 layout and the Visit branch are replaced. The choice between select and normal textures now comes from comparing `selectIndex` with each button's position, so "Option" gets the select texture only for index 0 and "Option2" only for index 1.

A test should pin down several things. First, after `_Ready` with Marriage, index 0 shows the select texture on Option and the normal texture on Option2, with the public label. Second, setting Visit afterwards swaps both buttons to the visit paths without changing `selectIndex` or the menu's visibility. Third, setting a type that has no entry leaves the textures untouched. Fourth, `SetSelectIndex(5)` stores 5, leaves label and textures alone, and closes the menu.

@@ -2,8 +2,8 @@
  * Runs a two-choice dropdown for picking a lobby's visibility. Clicking the opener shows or hides
  * the Menu and Frame children. Each option handler stores an index, writes a translated name into
  * the label, marks the chosen button by swapping textures on both buttons, and closes the menu.
- * The gameplayType export picks which of two texture sets is used, so it must be set before _Ready
- * calls SetSelectIndex(0).
+ * The gameplayType export picks which of two texture sets is used. Changing it after _Ready redraws
+ * the current choice with the new set without opening or closing the menu.
  */
 using Godot;
 using static SELVILOR.Core.LobbySystem;
@@ -18,7 +18,19 @@
 	/// index is still stored here but changes nothing on screen.
 	/// </summary>
 	public int selectIndex;
-	[Export] public LobbyGameplayType gameplayType;
+	[Export] public LobbyGameplayType gameplayType
+	{
+		get => currentGameplayType;
+		set
+		{
+			currentGameplayType = value;
+			// Once the node is ready, a new gameplay type redraws the current choice straight away;
+			// the menu stays as it is.
+			if (isReady)
+				ApplySelection();
+		}
+	}
+	private LobbyGameplayType currentGameplayType;
 
 	/// <summary>
 	/// Tracks whether Menu and Frame are shown. It stays accurate only while their visibility is
@@ -26,12 +38,19 @@
 	/// </summary>
 	private bool toggle = false;
 
+	/// <summary>
+	/// Becomes true in _Ready. Before that, gameplayType may be assigned by scene loading and the
+	/// first SetSelectIndex draws it.
+	/// </summary>
+	private bool isReady = false;
+
 	public override void _Ready()
 	{
 		base._Ready();
 		// Starts closed with option 0 chosen, so the label and textures match selectIndex from the
 		// start.
 		ShowMenu(false);
+		isReady = true;
 		SetSelectIndex(0);
 	}
 
@@ -53,65 +72,65 @@
 	public void SetSelectIndex(int index)
 	{
 		selectIndex = index;
-		// For any other gameplay type, the label and textures stay as they are; only selectIndex
-		// changes and the menu closes.
-		if (gameplayType == LobbyGameplayType.Marriage)
-		{
-			switch (index)
-			{
-				case 0:
-					currentSelectLabel.Text = Tr("LobbyTypePublic");
-					// Normal, pressed and hover all get the same texture, so the selected look
-					// holds while the pointer hovers over or presses the button.
-					GetNode<TextureButton>("Menu/Option").TextureNormal = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option").TexturePressed = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option").TextureHover = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TextureNormal = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_normal_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TexturePressed = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_normal_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TextureHover = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_normal_bg.png");
-					break;
-				case 1:
-					// For index 1, Option gets the plain background and Option2 the selected one,
-					// the reverse of case 0.
-					currentSelectLabel.Text = Tr("LobbyTypeFriendsOnly");
-					GetNode<TextureButton>("Menu/Option").TextureNormal = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_normal_bg.png");
-					GetNode<TextureButton>("Menu/Option").TexturePressed = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_normal_bg.png");
-					GetNode<TextureButton>("Menu/Option").TextureHover = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_normal_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TextureNormal = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TexturePressed = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TextureHover = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_option_select_bg.png");
-					break;
-			}
-			
-		}
-		else if (gameplayType == LobbyGameplayType.Visit)
-		{
-			// Mirrors the Marriage branch but uses the visit lobby textures, whose plain texture's
-			// file name has no _bg suffix.
-			switch (index)
-			{
-				case 0:
-					currentSelectLabel.Text = Tr("LobbyTypePublic");
-					GetNode<TextureButton>("Menu/Option").TextureNormal = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option").TexturePressed = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option").TextureHover = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TextureNormal = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_normal.png");
-					GetNode<TextureButton>("Menu/Option2").TexturePressed = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_normal.png");
-					GetNode<TextureButton>("Menu/Option2").TextureHover = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_normal.png");
-					break;
-				case 1:
-					currentSelectLabel.Text = Tr("LobbyTypeFriendsOnly");
-					GetNode<TextureButton>("Menu/Option").TextureNormal = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_normal.png");
-					GetNode<TextureButton>("Menu/Option").TexturePressed = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_normal.png");
-					GetNode<TextureButton>("Menu/Option").TextureHover = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_normal.png");
-					GetNode<TextureButton>("Menu/Option2").TextureNormal = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TexturePressed = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_select_bg.png");
-					GetNode<TextureButton>("Menu/Option2").TextureHover = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_create_option_select_bg.png");
-					break;
-			}
-		}
+		ApplySelection();
 
 		// Every selection closes the dropdown, including the one made from _Ready.
 		ShowMenu(false);
 	}
+
+	/// <summary>
+	/// Writes the label and both button textures for selectIndex under the current gameplayType.
+	/// For a gameplay type without its own textures, or an index other than 0 or 1, the label and
+	/// textures stay as they are. Menu visibility is never touched here.
+	/// </summary>
+	private void ApplySelection()
+	{
+		if (!TryGetOptionTextures(gameplayType, out string selectTexture, out string normalTexture))
+			return;
+
+		string labelKey;
+		switch (selectIndex)
+		{
+			case 0: labelKey = "LobbyTypePublic"; break;
+			case 1: labelKey = "LobbyTypeFriendsOnly"; break;
+			default: return;
+		}
+
+		currentSelectLabel.Text = Tr(labelKey);
+		// Option carries the selected look for index 0 and Option2 for index 1; the other button
+		// gets the plain background.
+		SetOptionTexture("Menu/Option", selectIndex == 0 ? selectTexture : normalTexture);
+		SetOptionTexture("Menu/Option2", selectIndex == 1 ? selectTexture : normalTexture);
+	}
+
+	private static bool TryGetOptionTextures(LobbyGameplayType type, out string selectTexture, out string normalTexture)
+	{
+		switch (type)
+		{
+			case LobbyGameplayType.Marriage:
+				selectTexture = "res://textures/ui/lobby/lobby_option_select_bg.png";
+				normalTexture = "res://textures/ui/lobby/lobby_option_normal_bg.png";
+				return true;
+			case LobbyGameplayType.Visit:
+				// The visit lobby's plain texture file name has no _bg suffix.
+				selectTexture = "res://textures/ui/visit_lobby/visit_create_option_select_bg.png";
+				normalTexture = "res://textures/ui/visit_lobby/visit_create_option_normal.png";
+				return true;
+			default:
+				selectTexture = null;
+				normalTexture = null;
+				return false;
+		}
+	}
+
+	private void SetOptionTexture(string buttonPath, string texturePath)
+	{
+		// Normal, pressed and hover all get the same texture, so the look holds while the pointer
+		// hovers over or presses the button.
+		Texture2D texture = GD.Load<Texture2D>(texturePath);
+		TextureButton button = GetNode<TextureButton>(buttonPath);
+		button.TextureNormal = texture;
+		button.TexturePressed = texture;
+		button.TextureHover = texture;
+	}
 }
